The job definition tests do each thing to a job only once: one save and reload, one copy of a job, one upgrade of the old files. The numbering test asks for an id only while the stored counter's own id is still free. In real use these steps are repeated over the same conditions folder, and a repeat that altered, renumbered or duplicated stored jobs would pass unnoticed. Extend the tests so that repeated saves, copies, id requests and upgrades are covered, and so that job files already on disk are shown to survive them. Keep every existing check.

The checks here share one shape: set something up, perform the operation once, look at the result. That proves the first pass, but says nothing about the second, and the second is where code that rewrites files in place tends to go wrong. A save can normalise a value that was already normalised, an upgrade can pick up its own output, and a copy can land on the id of the previous copy.

Saving is the clearest case. The present lines save a job, reload it, and expect the comparer to return an empty string for job and saved. The comparison is between the model that was handed in and what came back from disk. Nobody then takes the reloaded model and saves it, although that is probably what happens whenever a user opens a job, presses save and later does so again.

For the rename job I run two more rounds on the same path, each starting from the model the previous round loaded. The mask is a good probe: the first save leaves %VALUE1%_%VALUE2%, and if a later save appended names instead of filling only an empty mask, it would come back longer. Today such a fault passes, because the block stops after one reload. With the new lines the first extra round fails on OutputNameMask. The destination path gets the same treatment, in case trimming is ever done carelessly.

I use two rounds rather than one because the first extra save starts from the model loaded after the original save, while the second starts from a model that has itself been through a repeat. The expressions are compared as the ordered pair Invoice and Total, so a doubled, lost or reordered item shows up by name. Each round is also compared with saved, not with the round before, so slow drift cannot hide between neighbours.

The table job deserves its own repeat, since its content sits in nested collections: criteria items, headers and the words inside a header. Loaders that add to a collection which already has entries produce duplicates on the second trip. The present lines check Column, the expression and the word Amount after one load. I save savedTable back to tablePath, load it again and expect one criteria item with column 2 and \d+, one header and one word. The check with cleared headers that follows still loads from the same path, so it should see the same one header as before.

Copying comes next. The existing body ends once copy 10001 loads back by id with its location 10,20,300,40. Copying job 10000 a second time should give 10002, because 10000 and 10001 are both taken by then. I load the original afresh by id for this instead of passing the earlier model again: the copy method probably works on the model it receives, and I do not want the result to depend on whether it changes its argument.

I leave the name of the second copy unasserted. The first is called Copy of Invoices, but nothing here settles whether two copies may share that name, and a test should not invent the rule. What I do assert is what matters for safety: the new id, the NotYetRun status, a log folder renametext Job 10002, exactly one more job file, and every earlier file still present with the text it had.

That last check needs a view of the whole folder. A ReadAllText on one known path, as the upgrade checks do for the current job, covers a single file and misses extra or vanished ones. So I add a small static helper that returns, for each xml file in the conditions folder, its name joined with its text, ordered by path. Two such lists can be compared with Assert.Equal directly, and Except answers whether anything old was lost or altered when a new file is expected.

The helper looks only at xml files on purpose. The id counter probably lives in the same folder, and a request for an id may legitimately move it; that is not a change to a job. Names are part of each entry because a file renamed with its text intact is still a change, as later loads go by path.

For numbering, the current lines store 20000 and expect GetNextJobID to return 20000, with that id free. The counter's own id being taken is never tried. I write job 20000 and expect 20001, write 20001 and expect 20002, then write 20002 and expect 20003. A version that always returned the stored counter would give 20000 in both the old check and the first new one, passing the former and failing the latter.

I take care not to pin whether GetNextJobID advances the counter by itself. If it only reads, the counter stays at 20000 and the search steps over the taken ids; if it also stores the next value, it starts closer. Both give the same sequence because each id is occupied before the next request. Asking twice without writing a job in between would fix an answer that these tests have never promised, so I do not do that.

The upgrade is the operation where a repeat matters most, since it probably runs more than once over the life of an install. Today the body expects a single 500*.xml in the upgrade folder and an untouched current job, after one run. I keep both, hold on to the backup's path and text, run UpgradeAllFiles again through a new instance, and expect the folder listing to be identical. The backup must still be the only one, with the same path and text: a second run that backed up the already upgraded file over it would destroy the one copy of the old format.

The case with jobs sharing an id has a sharper risk. Four distinct ids after one run do not show that the ids are stable. An upgrade that handed out fresh ids on every run would satisfy the existing count each time, while anything keyed by id, such as status or logs, would lose its job. So I record the ids in order of job name, run again, and compare both the ids and the file texts. Ordering by name gives a fixed pairing, as the four names differ.

I extend the existing bodies rather than write separate tests, because each repeat depends on exactly the state the first pass leaves behind, and rebuilding it would duplicate the setup. The price is that a failure in a first pass hides the repeat after it, which is acceptable since the repeat would mean little then. Nothing outside the tests changes. The expectations for second runs are my reading of what the first runs promise, so they still have to be checked against the helpers by running them; a failure there would point at stored jobs being disturbed, which is the thing worth knowing.

@@ -98,6 +98,22 @@
                 // as saved and as reloaded.
                 Assert.Equal("", new JobDefinitionComparer().CompareDocumentLibraries(job, saved));
 
+                // The reloaded job already has its mask and a path without the slash, so saving it
+                // again leaves nothing to adjust. Every further round must load back the same mask,
+                // path and two items, and is compared with the first reload so drift cannot add up.
+                JobDefinitionModel previous = saved;
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(helper.SaveJobDefinition(job.FilePath, previous));
+                    JobDefinitionModel again = helper.LoadJobDefinition(job.FilePath);
+
+                    Assert.Equal("%VALUE1%_%VALUE2%", again.OutputNameMask);
+                    Assert.Equal(JobFiles.Folder("work") + "/out", again.JobDestination.LocationPath);
+                    Assert.Equal(new[] { "Invoice", "Total" }, again.SmartExtraction.Select(i => i.Expression));
+                    Assert.Equal("", new JobDefinitionComparer().CompareDocumentLibraries(saved, again));
+                    previous = again;
+                }
+
                 // A table job built from a new model with an empty mask; for extracttable the
                 // saved mask becomes %FILENAME%, and the criteria rows and header words load back.
                 JobDefinitionModel table = new JobDefinitionModel { Operation = "extracttable", CondtionName = "Tables", OutputNameMask = "" };
@@ -115,6 +131,17 @@
                 Assert.Equal(2, savedTable.TableCriterea.subItems[0].Column);
                 Assert.Equal("Amount", Assert.Single(savedTable.TableCriterea.tableHeaders).Words.Single().Word);
 
+                // Saving the loaded table job again must not double its nested lists: there is
+                // still one criteria row, one header and one word in it.
+                Assert.True(helper.SaveJobDefinition(tablePath, savedTable));
+                JobDefinitionModel tableAgain = helper.LoadJobDefinition(tablePath);
+
+                Assert.Equal("%FILENAME%", tableAgain.OutputNameMask);
+                CritereaItem criterea = Assert.Single(tableAgain.TableCriterea.subItems);
+                Assert.Equal(2, criterea.Column);
+                Assert.Equal("\\d+", criterea.Regex);
+                Assert.Equal("Amount", Assert.Single(tableAgain.TableCriterea.tableHeaders).Words.Single().Word);
+
                 // The headers are cleared on a second load, not on savedTable, so one side has one
                 // header and the other none, which the comparer reports with this fixed message.
                 JobDefinitionModel noHeaders = helper.LoadJobDefinition(tablePath);
@@ -152,6 +179,22 @@
                 JobDefinitionModel saved = helper.LoadJobDefinitionByID("10001");
                 Assert.Equal("Copy of Invoices", saved.CondtionName);
                 Assert.Equal("10,20,300,40", saved.SmartExtraction.Single().Location);
+
+                // Copying job 10000 again takes the id after the first copy's and makes a log
+                // folder of its own. The original is loaded afresh, so the result does not depend
+                // on what the first copy did to the model it was given.
+                List<string> before = JobFileTexts();
+                JobDefinitionModel second = helper.CopyJodefinationFiles(helper.LoadJobDefinitionByID("10000"));
+
+                Assert.Equal("10002", second.JobID);
+                Assert.Equal("NotYetRun", second.RunStatus);
+                Assert.True(Directory.Exists(Path.Combine(PathHelper.GetLogDirectory(), "renametext Job 10002")));
+
+                // Exactly one file is added, and the original and the first copy keep their text.
+                List<string> after = JobFileTexts();
+                Assert.Equal(before.Count + 1, after.Count);
+                Assert.Empty(before.Except(after));
+                Assert.Equal(new[] { "10000", "10001", "10002" }, helper.GetKingfisherJobs().Select(j => j.JobID).OrderBy(id => id));
             });
         }
 
@@ -170,6 +213,14 @@
                 // Once a counter is saved and that id is free, GetNextJobID returns it as stored.
                 JobDefinitionHelper.SaveNextJobID("20000");
                 Assert.Equal("20000", JobDefinitionHelper.GetNextJobID());
+
+                // As jobs take the counter's id and then the ones after it, each request steps past
+                // all of them to the first free id.
+                for (int id = 20000; id < 20003; id++)
+                {
+                    JobFiles.WriteRenameJob(id.ToString());
+                    Assert.Equal((id + 1).ToString(), JobDefinitionHelper.GetNextJobID());
+                }
             });
         }
 
@@ -204,8 +255,19 @@
                 TextExtraction item = Assert.Single(job.SmartExtraction);
                 Assert.Equal("10,20,30,40", item.Location);
                 Assert.Equal("Invoice", item.Expression);
-                Assert.Single(Directory.GetFiles(PathHelper.GetUpGradeFolder(), "500*.xml"));
+                string backup = Assert.Single(Directory.GetFiles(PathHelper.GetUpGradeFolder(), "500*.xml"));
                 Assert.Equal(currentText, File.ReadAllText(current));
+
+                // A second upgrade finds only current files. It leaves the conditions folder as it
+                // is and neither adds a backup nor writes over the one that holds the old file.
+                List<string> upgraded = JobFileTexts();
+                string backupText = File.ReadAllText(backup);
+
+                new JobdefinationUpgrade().UpgradeAllFiles();
+
+                Assert.Equal(upgraded, JobFileTexts());
+                Assert.Equal(backup, Assert.Single(Directory.GetFiles(PathHelper.GetUpGradeFolder(), "500*.xml")));
+                Assert.Equal(backupText, File.ReadAllText(backup));
             });
         }
 
@@ -232,7 +294,31 @@
                 // Four distinct ids among four loaded jobs, with the current file unchanged, show
                 // that the upgrade gave each old file a new id.
                 Assert.Equal(4, jobs.Select(j => j.JobID).Distinct().Count());
-            });
+
+                // The new ids are kept from then on: another upgrade changes no file, and every
+                // job, paired by its name, still has the id the first upgrade gave it.
+                List<string> numbered = JobFileTexts();
+                List<string> ids = jobs.OrderBy(j => j.CondtionName).Select(j => j.JobID).ToList();
+
+                new JobdefinationUpgrade().UpgradeAllFiles();
+
+                Assert.Equal(numbered, JobFileTexts());
+                List<JobDefinitionModel> jobsAgain = new JobDefinitionHelper().GetKingfisherJobs();
+                Assert.Equal(ids, jobsAgain.OrderBy(j => j.CondtionName).Select(j => j.JobID).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Gives the name and text of every xml file in the conditions folder, ordered by path, so
+        /// that two calls can be compared to see whether a job file was added, lost, renamed or
+        /// rewritten in between. Files without that extension are left out.
+        /// </summary>
+        static List<string> JobFileTexts()
+        {
+            return Directory.GetFiles(PathHelper.GetConditionsDirectory(), "*.xml")
+                .OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f))
+                .ToList();
         }
 
         [Fact]
